The package status count KPI spells out its package filter by hand wherever it needs it. Every threshold message is written twice, once with the direction and once without, and each copy repeats the same run of arguments. The monitoring link is assembled inline with the same filter again. A change to one copy can easily miss its twin, and the Pass, Warning and Fail rules are hard to read among the wording. The evaluation should read as a threshold decision, with the direction wording and the link each settled once. Statuses, message texts and links must stay exactly as they are today.

I start from what the threshold section is meant to do, which is to compare a count with two bounds and choose a status. That part is short. Most of the text around it is about something else: which words describe the packages being counted. The two concerns are interleaved, so checking the verdict means reading past long resource calls, and checking the wording means visiting every branch.

The cause is the local called errorMessage. Despite its name it holds no error. It holds the lowercased direction, or an empty string when the direction is Both. Every threshold message that is not about conflicts tests it again with string.IsNullOrEmpty and then picks between two resource keys. The keys differ only in the _WO_DIRECTION ending, and the argument arrays differ only in whether the direction is present.

That pattern occurs five times: for the interval text, for the more-than text quoting the minimum, for the more-than text quoting the maximum, for the zero count and for the ordinary passing count. In all five the order is the same: the limits if there are any, then the status type text, then the direction if there is one, then the package status, then an address. The only real differences are the base key, the limits and which address is used.

Because these are positional arguments for localized format strings, a slip in one copy is quiet. Swapping two entries or leaving one out still compiles, and it shows only when that precise combination of count and direction occurs. I want the order stated once, so that it is right or wrong for all the messages together and easy to compare with the resource texts.

So I put the shared rule in a private method, GetCountMessage, which takes the base key, the address and a variable number of limits. It fills a list with the limits, appends the status type text, and then either appends the lowercased direction or extends the key with _WO_DIRECTION. The package status and the address follow. Each branch is left saying only what is particular to it, and errorMessage has no further use.

I considered a smaller step, keeping the paired calls and merely renaming errorMessage to something honest. That would remove one misleading name but leave ten resource calls where five decisions are made. I also considered a table from status to message, but the choice depends on whether an upper bound is set and whether the count is zero, so a table would hide simple conditions behind a lookup. The existing branches express those conditions well once the wording is out of the way.

The address has to be a parameter, because the branches do not agree on it. Warning and Fail messages use URL, while the passing ones use PublishServer.Url. Folding these into one would alter what users read, so each caller keeps passing its own. I type the parameter as object, since it only travels into an object array, and that avoids assuming anything about the declared types of the two properties.

Take a minimum of 5, a maximum of 10, the direction Both, the package status All and a count of 7. Today the Warning branch sees a maximum other than int.MaxValue, finds errorMessage empty, and asks for the key ending in STATUS_INTERVAL_WO_DIRECTION with 5, 10, the status type text, All and URL. Under the new lines GetCountMessage receives the STATUS_INTERVAL key with 5 and 10, appends the type text, extends the key, and appends All and URL. The key and the five arguments are identical.

Now take the same bounds with the direction Outbound and a count of 12. Today the Fail branch requests the STATUS_MORE_THAN key with 10, the type text, outbound, All and URL. The new call passes that key with MaximumThreshold as its only limit, and the method adds the type text, outbound, All and URL in that order. If the count were 0 instead, it would fall below the minimum, and the passing text for zero would be used with no limit in front, which the variable argument list handles as an empty array.

The passing branch also becomes a single conditional expression, in the same shape as the one for conflicts right after it. Conflict messages stay outside the new method on purpose. The passing conflict calls take neither a status type nor a direction, so pushing them through the same argument rule would give their texts too many values.

The monitoring link suffers from the same mixing. After the status is settled, Evaluate assembles a query string whose Local and Global cases are identical except for one parameter name, SELECTEDLOCALSTATUS or SELECTEDREMOTESTATUS. I move this into BuildMonitoringUrl, where the switch chooses only that name and one format call writes the filter. Conflicts still return the conflicts section at once, and a status type that is neither Local nor Global still gets the packages link with just the web application ID.

The timing of the link matters. The status is tested after internalEvaluate has run, and I keep it there, since that call may well influence the status. The test against KPIStatus.Pass remains in Evaluate, so a passing result still carries an empty link and BuildMonitoringUrl is not called for it. That keeps the rule about when a link exists next to the result, and the rule about what it contains in its own method.

There is one cost to accept. The _WO_DIRECTION keys are now composed, so searching the code for a complete key of that kind finds nothing. The comment on GetCountMessage names the ending for that reason, and it also records the argument order, because anyone adding a threshold text must supply both variants in that order. The only other requirement is the import for the generic list.

A test should pin the key and the full argument order for each of the five messages, once with a direction and once with Both, and confirm that the limit quoted is the minimum or the maximum as the branch demands. It should include an unset upper bound and a zero count. For links it should compare whole strings for Local, Global and Conflict, and expect an empty one on Pass. Since nothing is meant to change for users, the same expectations should hold against the present behaviour too.

@@ -8,6 +8,7 @@
  * that Evaluate reads, so they must be set before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.SharePoint.Administration;
 using Brabefen.KPI;
@@ -104,9 +105,6 @@
         }
 
 
-        // Holds the lowercased direction name, or an empty string for Both; empty selects the
-        // message variants ending in _WO_DIRECTION, which take one argument fewer.
-        string errorMessage = ReplicationDirection != ReplicationDirection.Both ? ReplicationDirection.ToString().ToLower() : string.Empty;
         if (packageCount != -1)
         {
           // Both bounds are inclusive. With MinimumThreshold 5 and MaximumThreshold 10, a count of
@@ -124,12 +122,9 @@
               // int.MaxValue means no upper bound is set, so the message names only the minimum
               // instead of the interval.
               if (MaximumThreshold != int.MaxValue)
-                statusMessage = !string.IsNullOrEmpty(errorMessage) ? ResourceText.GetString("WEB_APP_PACKAGE_STATUS_COUNT_KPI_STATUS_INTERVAL", new Object[] { MinimumThreshold, MaximumThreshold, StringEnum.GetStringValue(ReplicationPackageStatusType), errorMessage, ReplicationPackageStatus.ToString(), URL })
-                : ResourceText.GetString("WEB_APP_PACKAGE_STATUS_COUNT_KPI_STATUS_INTERVAL_WO_DIRECTION", new Object[] { MinimumThreshold, MaximumThreshold, StringEnum.GetStringValue(ReplicationPackageStatusType), ReplicationPackageStatus.ToString(), URL });
+                statusMessage = GetCountMessage("WEB_APP_PACKAGE_STATUS_COUNT_KPI_STATUS_INTERVAL", URL, MinimumThreshold, MaximumThreshold);
               else
-                statusMessage = !string.IsNullOrEmpty(errorMessage) ?
-                    ResourceText.GetString("WEB_APP_PACKAGE_STATUS_COUNT_KPI_STATUS_MORE_THAN", new Object[] { MinimumThreshold, StringEnum.GetStringValue(ReplicationPackageStatusType), errorMessage, ReplicationPackageStatus.ToString(), URL })
-                : ResourceText.GetString("WEB_APP_PACKAGE_STATUS_COUNT_KPI_STATUS_MORE_THAN_WO_DIRECTION", new Object[] { MinimumThreshold, StringEnum.GetStringValue(ReplicationPackageStatusType), ReplicationPackageStatus.ToString(), URL });
+                statusMessage = GetCountMessage("WEB_APP_PACKAGE_STATUS_COUNT_KPI_STATUS_MORE_THAN", URL, MinimumThreshold);
             }
           }
           else if (packageCount > MaximumThreshold)
@@ -139,8 +134,7 @@
             _KPIStatus = Brabefen.KPI.KPIStatus.Fail;
             if (ReplicationPackageStatus != PackageStatus.Conflict)
             {
-              statusMessage = !string.IsNullOrEmpty(errorMessage) ? ResourceText.GetString("WEB_APP_PACKAGE_STATUS_COUNT_KPI_STATUS_MORE_THAN", new Object[] { MaximumThreshold, StringEnum.GetStringValue(ReplicationPackageStatusType), errorMessage, ReplicationPackageStatus.ToString(), URL })
-                : ResourceText.GetString("WEB_APP_PACKAGE_STATUS_COUNT_KPI_STATUS_MORE_THAN_WO_DIRECTION", new Object[] { MaximumThreshold, StringEnum.GetStringValue(ReplicationPackageStatusType), ReplicationPackageStatus.ToString(), URL });
+              statusMessage = GetCountMessage("WEB_APP_PACKAGE_STATUS_COUNT_KPI_STATUS_MORE_THAN", URL, MaximumThreshold);
             }
             else
             {
@@ -155,16 +149,8 @@
             {
               // A zero count has its own wording with no threshold in it; other passing counts
               // quote MinimumThreshold.
-              if (packageCount == 0)
-              {
-                statusMessage = !string.IsNullOrEmpty(errorMessage) ? ResourceText.GetString("WEB_APP_PACKAGE_STATUS_COUNT_KPI_STATUS_PASS_ZERO", new Object[] { StringEnum.GetStringValue(ReplicationPackageStatusType), errorMessage, ReplicationPackageStatus.ToString(), PublishServer.Url })
-                  : ResourceText.GetString("WEB_APP_PACKAGE_STATUS_COUNT_KPI_STATUS_PASS_ZERO_WO_DIRECTION", new Object[] { StringEnum.GetStringValue(ReplicationPackageStatusType), ReplicationPackageStatus.ToString(), PublishServer.Url });
-              }
-              else
-              {
-                statusMessage = !string.IsNullOrEmpty(errorMessage) ? ResourceText.GetString("WEB_APP_PACKAGE_STATUS_COUNT_KPI_STATUS_PASS", new Object[] { MinimumThreshold, StringEnum.GetStringValue(ReplicationPackageStatusType), errorMessage, ReplicationPackageStatus.ToString(), PublishServer.Url })
-                  : ResourceText.GetString("WEB_APP_PACKAGE_STATUS_COUNT_KPI_STATUS_PASS_WO_DIRECTION", new Object[] { MinimumThreshold, StringEnum.GetStringValue(ReplicationPackageStatusType), ReplicationPackageStatus.ToString(), PublishServer.Url });
-              }
+              statusMessage = packageCount == 0 ? GetCountMessage("WEB_APP_PACKAGE_STATUS_COUNT_KPI_STATUS_PASS_ZERO", PublishServer.Url)
+                : GetCountMessage("WEB_APP_PACKAGE_STATUS_COUNT_KPI_STATUS_PASS", PublishServer.Url, MinimumThreshold);
             }
             else
             {
@@ -177,33 +163,8 @@
         // Runs once _KPIStatus and statusMessage are settled, before the status is read again for
         // the link and the result.
         internalEvaluate();
-        string monitorReplicatorAdminUrl = string.Empty;
-        // Only results that do not pass get a link. Conflicts go to the conflicts section; other
-        // statuses go to the packages section, filtered by web application ID and then by local or
-        // remote status and direction, to match the count that was taken.
-        if (this._KPIStatus != KPIStatus.Pass)
-        {
-          if (ReplicationPackageStatus == PackageStatus.Conflict)
-          {
-              monitorReplicatorAdminUrl = Lorvevex.Replicator.Replicator.MonitorReplicatorSPAdminUrl + "?Section=Conflicts";
-          }
-          else
-          {
-            monitorReplicatorAdminUrl = Lorvevex.Replicator.Replicator.MonitorReplicatorSPAdminUrl + string.Format("?Section=Packages&WebApplicationId={0}", PublishServer.ID); 
-
-            switch (ReplicationPackageStatusType)
-            {
-              case PackageStatusType.Local:
-                monitorReplicatorAdminUrl += string.Format("&SELECTEDLOCALSTATUS={0}&SELECTEDDIRECTION={1}", ReplicationPackageStatus.ToString(), ReplicationDirection.ToString());
-                break;
-              case PackageStatusType.Global:
-                monitorReplicatorAdminUrl += string.Format("&SELECTEDREMOTESTATUS={0}&SELECTEDDIRECTION={1}", ReplicationPackageStatus.ToString(), ReplicationDirection.ToString());
-                break;
-              default:
-                break;
-            }
-          }
-        }
+        // Only results that do not pass get a link.
+        string monitorReplicatorAdminUrl = this._KPIStatus != KPIStatus.Pass ? BuildMonitoringUrl() : string.Empty;
 
         // The result carries the name, ID, status, message, evaluation location, expiry and
         // monitoring link; the link is empty on Pass.
@@ -213,6 +174,56 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds a threshold message for the configured packages. The text receives the limits, the
+    /// status type, the lowercased direction, the package status and the address, in that order.
+    /// For Both the direction is left out and the key ending in _WO_DIRECTION is used, so every
+    /// key passed here needs both variants.
+    /// </summary>
+    private string GetCountMessage(string resourceKey, object url, params object[] limits)
+    {
+      List<object> arguments = new List<object>(limits);
+      arguments.Add(StringEnum.GetStringValue(ReplicationPackageStatusType));
+
+      if (ReplicationDirection != ReplicationDirection.Both)
+        arguments.Add(ReplicationDirection.ToString().ToLower());
+      else
+        resourceKey += "_WO_DIRECTION";
+
+      arguments.Add(ReplicationPackageStatus.ToString());
+      arguments.Add(url);
+
+      return ResourceText.GetString(resourceKey, arguments.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the link to the monitoring page. Conflicts go to the conflicts section; other
+    /// statuses go to the packages section, filtered by web application ID and then by local or
+    /// remote status and direction, to match the count that was taken.
+    /// </summary>
+    private string BuildMonitoringUrl()
+    {
+      if (ReplicationPackageStatus == PackageStatus.Conflict)
+        return Lorvevex.Replicator.Replicator.MonitorReplicatorSPAdminUrl + "?Section=Conflicts";
+
+      string packagesUrl = Lorvevex.Replicator.Replicator.MonitorReplicatorSPAdminUrl + string.Format("?Section=Packages&WebApplicationId={0}", PublishServer.ID);
+      string statusParameter;
+
+      switch (ReplicationPackageStatusType)
+      {
+        case PackageStatusType.Local:
+          statusParameter = "SELECTEDLOCALSTATUS";
+          break;
+        case PackageStatusType.Global:
+          statusParameter = "SELECTEDREMOTESTATUS";
+          break;
+        default:
+          return packagesUrl;
+      }
+
+      return packagesUrl + string.Format("&{0}={1}&SELECTEDDIRECTION={2}", statusParameter, ReplicationPackageStatus.ToString(), ReplicationDirection.ToString());
+    }
+
     public override void Resolve()
     {}
 
